The tests for the tile layer collection controller leave much of its behaviour unchecked. Drags are only tried along X from the first tile set. Scan rotation wrapping is only tried below zero. Property change modes other than Following are untried. Nothing shows that drags and rotations stop reaching a tile set once it is no longer controlled, or that changes reach it again once it is back. Each of these could regress without a test failing. Cover them, so the frame turning, the wrap into 0 to 360 and the change modes are pinned down in every direction.

The fixture builds three tile sets in frames 500 µm apart along X, at 0, 500 and 1000, turned 0, 90 and 0 degrees, all under one controller in ApplyChangesOption.All mode. The tests split into two families. Property changes are debounced, so those tests poll with WaitFor, or sleep when nothing may arrive. Drags and scan rotation changes are asserted straight after the call, so the controller evidently applies those synchronously. I want to sharpen the class summary to say both things, the offsets and the timing split, because the new tests lean on them.

Each behaviour is tried in only one direction. The drag test moves first by 10 µm along X. It checks that second, turned 90 degrees, ends at Y 10, and that third, with acquired tiles, stays at X 1000. Nothing drags along Y, so a controller that turns the vector correctly for one axis and wrongly for the other would pass. Nothing checks that a tile set in an unturned frame without acquired tiles moves by the drag unchanged. The only unturned follower in that test is third, and it has acquired tiles.

From the existing assertion I can work out which way the turn goes. The vector (10, 0) lands at (0, 10) in second's frame, so the turn is +90 degrees. Under that turn (0, 10) goes to (-10, 0). A drag of first by 0 along X and 10 along Y should therefore leave second at X 490 and Y 0, since its offset is 500. Third, unturned and with no acquired tiles in that test, should end at X 1000 and Y 10. If the controller applied the turn the other way for Y, second would end at 510. A test that asserts 490 catches that. A separate test drags first by 10 along X and expects third at 1010 and 0. That pins the plain, unturned case.

Scan rotation wrapping is only tried across zero. First goes to -30, so second goes from 90 to 60 and third wraps to 330. Wrapping past a full turn is untried. Setting first to 300 gives a delta of 300, so second goes to 390 and should wrap to 30, and third goes to 300. A controller that only fixes negative angles would leave second at 390, and this case catches it.

I also want a case where two rotation changes come one after another, so that the second delta is measured from the first tile set's new angle and not from where it started. First goes to -30 and then to -60. Second should end at 30 and third at 300. I am not sure whether first keeps -30 or stores it as 330. It doesn't matter here: a delta of -30 and a delta of -390 give the same results modulo 360, so the expected values hold either way.

The change modes are tried for scan rotation across Single, Previous and Following. For property changes only Following is tried. I want to turn that Fact into a Theory over Previous and Following, keeping the Following case exactly as it asserts today. In Previous mode a change on second should reach first, and third should stay at 0 Columns. The two booleans of the rotation theory are redundant for two rows, so one flag saying whether first follows is enough. It picks the tile set to poll and the one that must stay at 0.

Single mode for property changes has to be checked by absence, so it cannot be polled for. The file already does this for the tile set that is no longer controlled: it sleeps 500 ms, five debounce periods, and then asserts nothing arrived. I want a Single-mode Fact that sets second.Columns to 5 and then sleeps and asserts the same way. Both first and third must stay at 0.

Drags get the same treatment as scan rotation: a Theory over the three modes, with second being dragged. Here I have to be careful. Second's frame is turned 90 degrees. I don't know whether the controller turns a drag by the target's absolute frame rotation or by the difference between source and target, so the direction of first's move is unclear. Its length is 10 µm either way. I will measure the distance of each tile set's origin from its frame offset, (0, 0) for first and (1000, 0) for third, and expect 10 for a follower and 0 otherwise. That keeps the test about mode selection and does not tie it to an unproven convention. A small private helper does the distance with Math.Sqrt and Math.Pow. System is already imported, so no new using is needed.

The existing dropped-change test covers only a debounced property change on a tile set taken out of control. Drags and rotations take the synchronous path and are never checked after UpdateLayersToControl shrinks the set. That is probably a different subscription inside the controller, so it could keep firing for a tile set no longer controlled. After controlling only second and third, I want to drag first by 10 along X and set its scan rotation to -30. Second must stay at Y 0 and 90 degrees, and third at X 1000 and 0 degrees. The initial values come from the existing tests: second's rotation starts at 90, and third sits at X 1000.

The reverse matters too. If UpdateLayersToControl unsubscribed a tile set and then failed to subscribe it again, changes would silently stop reaching it. I want to shrink the set to second and third, restore all three, change first.Columns and poll until second has it. This does not prove that there is no double subscription. A double apply of the same Columns value would look the same from outside. But it proves the tile set is back in control.

I am leaving out one case on purpose: several drags in a row. Drag may report a step or a total since the drag started, and nothing in these tests settles which. A test expecting drags to add up could pin the wrong meaning.

As an example, take first.Drag(Um(0), Um(10), Deg(0)). Today no test looks at this input at all. The new test expects second at (490, 0) and third at (1000, 10). Another: first.ScanRotation = Deg(300). Today it is untested. Under the new test second must read 30 and third 300. With second.Drag(Um(10), Um(0), Deg(0)) in Previous mode, first must end 10 µm from (0, 0) and third must stay at (1000, 0).

All new tests keep the file's conventions. They use Um and Deg from HostFixture, Assert.Equal with precision 6 for doubles, WaitFor for debounced changes, and a commented 500 ms sleep where only absence can be checked. No existing assertion is loosened. The Following case of the property-mode test keeps checking that third gets the change and first stays at 0.

@@ -12,8 +12,9 @@
 
 namespace Rendario.Applications.Perseus.Plugin.ArrayTomo.Tests
 {
-    /// <summary>Tile sets in three frames turned 0, 90 and 0 degrees, under one controller; the tests' App.config
-    /// sets the debounce to 100 ms.</summary>
+    /// <summary>Tile sets in three frames 500 µm apart along X and turned 0, 90 and 0 degrees, under one controller;
+    /// the tests' App.config sets the debounce to 100 ms. Property changes are debounced and polled for, while drags
+    /// and scan rotation changes reach the others at once.</summary>
     public class TileLayerCollectionControllerTests
     {
         private readonly ArrayTomoLayerHelper helper;
@@ -66,15 +67,32 @@
             Assert.Equal(0, third.Columns);
         }
 
-        [Fact]
-        public void APropertyChangeReachesOnlyTheTileSetsTheChangeModePicks()
-        {
-            controller.ChangeMode = ApplyChangesOption.Following;
+        [Theory]
+        [InlineData(ApplyChangesOption.Previous, true)]
+        [InlineData(ApplyChangesOption.Following, false)]
+        public void APropertyChangeReachesOnlyTheTileSetsTheChangeModePicks(ApplyChangesOption mode, bool firstFollows)
+        {
+            controller.ChangeMode = mode;
+            var follower = firstFollows ? first : third;
+            var bystander = firstFollows ? third : first;
 
             second.Columns = 5;
 
-            WaitFor(() => third.Columns == 5);
+            WaitFor(() => follower.Columns == 5);
+            Assert.Equal(0, bystander.Columns);
+        }
+
+        [Fact]
+        public void APropertyChangeInSingleModeReachesNoOtherTileSet()
+        {
+            controller.ChangeMode = ApplyChangesOption.Single;
+
+            second.Columns = 5;
+
+            // Five debounce periods, well past the point where the change would have been applied.
+            Thread.Sleep(500); // nothing to poll for: the change must not arrive
             Assert.Equal(0, first.Columns);
+            Assert.Equal(0, third.Columns);
         }
 
         /// <summary>A host whose copy of the channel and plane parameters fails.</summary>
@@ -128,6 +146,31 @@
         }
 
         [Fact]
+        public void ADragOrScanRotationOnATileSetNoLongerControlledMovesNothing()
+        {
+            controller.UpdateLayersToControl(new[] { second, third });
+
+            first.Drag(Um(10), Um(0), Deg(0));
+            first.ScanRotation = Deg(-30);
+
+            Assert.Equal(0, second.Origin.Y.Value.Micrometers, 6);
+            Assert.Equal(1000, third.Origin.X.Value.Micrometers, 6);
+            Assert.Equal(90, second.ScanRotation.Degrees, 6);
+            Assert.Equal(0, third.ScanRotation.Degrees, 6);
+        }
+
+        [Fact]
+        public void ChangesReachATileSetAgainOnceItIsControlledAgain()
+        {
+            controller.UpdateLayersToControl(new[] { second, third });
+            controller.UpdateLayersToControl(new[] { first, second, third });
+
+            first.Columns = 4;
+
+            WaitFor(() => second.Columns == 4);
+        }
+
+        [Fact]
         public void ADragMovesTheOthersByTheDragTurnedIntoTheirFrame()
         {
             third.AcquireTiles();
@@ -142,6 +185,27 @@
         }
 
         [Fact]
+        public void ADragMovesAnUnturnedTileSetByTheDragItself()
+        {
+            first.Drag(Um(10), Um(0), Deg(0));
+
+            Assert.Equal(1010, third.Origin.X.Value.Micrometers, 6);
+            Assert.Equal(0, third.Origin.Y.Value.Micrometers, 6);
+        }
+
+        [Fact]
+        public void ADragAlongYShowsUpAgainstXInTheTurnedFrame()
+        {
+            // Turning by 90 degrees takes X to Y, as the drag along X above shows, and so takes Y to -X.
+            first.Drag(Um(0), Um(10), Deg(0));
+
+            Assert.Equal(490, second.Origin.X.Value.Micrometers, 6);
+            Assert.Equal(0, second.Origin.Y.Value.Micrometers, 6);
+            Assert.Equal(1000, third.Origin.X.Value.Micrometers, 6);
+            Assert.Equal(10, third.Origin.Y.Value.Micrometers, 6);
+        }
+
+        [Fact]
         public void AScanRotationChangeTurnsTheOthersByTheSameDeltaWithin0To360()
         {
             // The delta is -30 degrees, so second goes from 90 to 60 and third from 0 to -30,
@@ -150,6 +214,28 @@
 
             Assert.Equal(60, second.ScanRotation.Degrees, 6);
             Assert.Equal(330, third.ScanRotation.Degrees, 6);
+        }
+
+        [Fact]
+        public void AScanRotationChangePastAFullTurnWrapsBackInto0To360()
+        {
+            // The delta is 300 degrees, so second goes from 90 to 390, which wraps to 30, and third
+            // from 0 to 300.
+            first.ScanRotation = Deg(300);
+
+            Assert.Equal(30, second.ScanRotation.Degrees, 6);
+            Assert.Equal(300, third.ScanRotation.Degrees, 6);
+        }
+
+        [Fact]
+        public void SuccessiveScanRotationChangesAddUp()
+        {
+            first.ScanRotation = Deg(-30);
+            // A further -30 degrees, so second goes from 60 to 30 and third from 330 to 300.
+            first.ScanRotation = Deg(-60);
+
+            Assert.Equal(30, second.ScanRotation.Degrees, 6);
+            Assert.Equal(300, third.ScanRotation.Degrees, 6);
         }
 
         [Theory]
@@ -166,5 +252,25 @@
             Assert.Equal(firstFollows ? 10 : 0, first.ScanRotation.Degrees, 6);
             Assert.Equal(thirdFollows ? 10 : 0, third.ScanRotation.Degrees, 6);
         }
+
+        [Theory]
+        [InlineData(ApplyChangesOption.Single, false, false)]
+        [InlineData(ApplyChangesOption.Previous, true, false)]
+        [InlineData(ApplyChangesOption.Following, false, true)]
+        public void TheChangeModePicksWhichTileSetsADragMoves(ApplyChangesOption mode, bool firstFollows, bool thirdFollows)
+        {
+            controller.ChangeMode = mode;
+
+            // Only the length of each move is checked: which way it points depends on how second's
+            // turned frame maps onto the others.
+            second.Drag(Um(10), Um(0), Deg(0));
+
+            Assert.Equal(firstFollows ? 10 : 0, DistanceFromFrameOffset(first, 0), 6);
+            Assert.Equal(thirdFollows ? 10 : 0, DistanceFromFrameOffset(third, 1000), 6);
+        }
+
+        /// <summary>How far a tile set's origin lies from its frame's offset, which is on the X axis.</summary>
+        private static double DistanceFromFrameOffset(TileLayer layer, double offsetX) =>
+            Math.Sqrt(Math.Pow(layer.Origin.X.Value.Micrometers - offsetX, 2) + Math.Pow(layer.Origin.Y.Value.Micrometers, 2));
     }
 }
